The message base class can decode words, 32-bit integers, floats and arrays of each, but it can only encode bytes, byte arrays and single words. Any outgoing message that carries an integer, a float or a word/int/float array has to assemble the bytes by hand. The 32-bit reads also take the host's byte order, while words are explicitly little-endian, so the wire format silently depends on the machine. Every multi-byte field should be little-endian on any host, and every read helper should have a matching write helper that produces exactly the bytes the read consumes.

Today `Decode` stores the frame, and the `read*` helpers pull fields off it while advancing the shared `index` cursor. `Encode` hands overrides a fresh 1000-byte scratch `buffer` with `index` at zero for the `write*` helpers to fill. The read side is complete: single bytes, words, 32-bit unsigned integers, floats, and arrays of each. The write side stops at `writeByte`, `writeByteArray` and `writeWord`. There is nothing to put a `UInt32` or a `float` on the wire, and no array writers at all.

Decoding is already used for all of these widths elsewhere in the program. A status message reads two float arrays of eight, a scan message reads an int array of four, and the CAN spy message reads an integer id. Upload messages already encode through `writeWord`. So the protocol clearly carries multi-byte fields in both directions, and any override that wants to send a 32-bit one has to bypass the helpers and poke `buffer` and `index` itself. That breaks the model the header comment describes, where fields go through the helpers in wire order.

The second problem sits in the existing reads. `readWord` assembles its value by hand, low byte first, so it is little-endian on any host. `readFloat` and `readInt` call `BitConverter.ToSingle` and `BitConverter.ToUInt32` directly on the buffer, and those follow the host's byte order. The comment in `readFloat` says so openly. On a little-endian host everything agrees. On a big-endian host, words would still decode correctly while ints and floats came out byte-swapped within the same frame. Adding write helpers on top of that would only copy the inconsistency, so I want both directions pinned to little-endian before adding anything.

For `readInt` I build the value from four bytes with shifts, the same way `readWord` does. I cast the top byte to `UInt32` before shifting it by 24, because `buffer[index+3] << 24` on its own is an `int` shift. A top byte of 0x80 or more would then produce a negative `int`, and the cast back would only be correct by accident of unchecked arithmetic. Bytes 0x78 0x56 0x34 0x12 give 0x12345678, and bytes 0x00 0x00 0x00 0x80 give 0x80000000 with no sign trouble.

For floats I considered `BitConverter.Int32BitsToSingle`, but it is not available on every runtime this code might target. Reversing a temporary array when `BitConverter.IsLittleEndian` is false also works, but it is clumsier. Instead, `readFloat` takes the little-endian bit pattern from `readInt`, turns it into bytes with `BitConverter.GetBytes`, and reads them back with `BitConverter.ToSingle`. Both of those calls use host order, so they cancel out and the float is reinterpreted correctly on any machine. `readInt` already advances the cursor by four, so `readFloat` no longer touches `index` itself. The bytes 0x00 0x00 0x80 0x3F read as 1.0f, both on a little-endian host today and on any host after the change.

`writeFloat` mirrors this. It gets the float's bit pattern with `BitConverter.GetBytes` and `BitConverter.ToUInt32`, then passes it to `writeInt`, which emits the four bytes low first. So `writeFloat(1.0f)` writes 0x00 0x00 0x80 0x3F, and `writeInt(0x12345678)` writes 0x78 0x56 0x34 0x12. Those are exactly the bytes the new reads consume.

The array writers take the same `(array, count)` shape as the matching readers rather than the whole-array shape of `writeByteArray`. That lets an override encode exactly as many elements as the wire format declares, just as decoding does with its fixed counts. `writeByteArray` keeps its current signature, because the splash messages call it with a single array argument. I place each writer next to its reader, so the symmetry is obvious when someone adds a field.

Nothing existing is renamed or changes its signature. `Decode`, `Encode`, `readWord`, `writeWord`, `readByte` and `readByteArray` are untouched. `readInt` and `readFloat` return the same values as before on little-endian hosts, which is where this presumably runs now. Cursor movement is unchanged: four bytes per int or float, two per word. So every existing subclass decodes the same frames to the same values, and `ResetMessage`, the status and scan messages, and the other subclasses need no changes. The comment in `readFloat` about host byte order becomes false and goes away. The file header gains a sentence stating that multi-byte fields are little-endian and that each read has a write counterpart.

The new writers do no bounds checking beyond what array indexing already provides, the same as `writeWord` and `writeByte`. An override that runs past the 1000-byte scratch buffer still gets an `IndexOutOfRangeException`, as it would today. Reads past the end of a short frame still fail, but differently: `readInt` now indexes `buffer[index+3]` directly, where it used to be checked inside `BitConverter`. The failure mode changes from `ArgumentException` to `IndexOutOfRangeException`, and in both cases the frame was malformed. I note this as the one observable difference, and only for truncated frames.

A test should round-trip through a small subclass. Write a word, an int with the high bit set, a negative float, NaN, and arrays of each with a count smaller than the array length. Then decode the copied bytes and compare values bit for bit. It should also assert the exact byte sequences: 0x78 0x56 0x34 0x12 for 0x12345678 and 0x00 0x00 0x80 0x3F for 1.0f. Finally, it should check that the cursor ends at the expected offset, with two bytes per word and four per int or float.

@@ -3,6 +3,8 @@
  * then subclass overrides pull their fields through the read helpers. Encode resets a scratch
  * buffer, which subclass overrides fill with the write helpers and copy out up to index. Every
  * read and write advances the shared index cursor, so fields must be handled in wire order.
+ * Every multi-byte field (word, int, float) travels little-endian on the wire whatever the host's
+ * byte order, and each read helper has a write counterpart that produces the bytes it consumes.
  */
 using System;
 using Utilities;
@@ -59,6 +61,11 @@
             buffer[index++] = (byte)(w);
             buffer[index++] = (byte)(w >> 8);
         }
+        protected void writeWordArray(UInt16[] src, int count)
+        {
+            for (int i = 0; i < count; i++)
+                writeWord(src[i]);
+        }
         protected void readWordArray(UInt16 [] dest, int count)
         {
             for (int i = 0; i < count; i++)
@@ -68,6 +75,11 @@
         {
             for (int i = 0; i < count; i++)
                 dest[i] = readFloat();
+        }
+        protected void writeFloatArray(float[] src, int count)
+        {
+            for (int i = 0; i < count; i++)
+                writeFloat(src[i]);
         }
         protected void readByteArray(byte [] dest, int count)
         {
@@ -79,6 +91,11 @@
             for (int i = 0; i < count; i++)
                 dest[i] = readInt();
         }
+        protected void writeIntArray(UInt32[] src, int count)
+        {
+            for (int i = 0; i < count; i++)
+                writeInt(src[i]);
+        }
         protected Byte readByte()
         {
             return buffer[index++];
@@ -89,10 +106,15 @@
         }
         protected float readFloat()
         {
-            // BitConverter follows the host's byte order, as does readInt.
-            float ret = BitConverter.ToSingle(buffer, index);
-            index += 4;
+            // The bit pattern is read little-endian by readInt (which advances index); GetBytes and
+            // ToSingle both use host order, so they cancel and the float is correct on any host.
+            float ret = BitConverter.ToSingle(BitConverter.GetBytes(readInt()), 0);
             return ret;
+        }
+        protected void writeFloat(float f)
+        {
+            // Take the float's bit pattern in host order, then emit it little-endian via writeInt.
+            writeInt(BitConverter.ToUInt32(BitConverter.GetBytes(f), 0));
         }
         protected void writeByteArray(byte[] b)
         {
@@ -101,9 +123,20 @@
         }
         protected UInt32 readInt()
         {
-            UInt32 ret = BitConverter.ToUInt32(buffer, index);
+            // Little-endian, so bytes 0x78 0x56 0x34 0x12 give 0x12345678.
+            UInt32 ret = (UInt32)buffer[index]
+                | ((UInt32)buffer[index+1] << 8)
+                | ((UInt32)buffer[index+2] << 16)
+                | ((UInt32)buffer[index+3] << 24);
             index += 4;
             return ret;
         }
+        protected void writeInt(UInt32 v)
+        {
+            buffer[index++] = (byte)(v);
+            buffer[index++] = (byte)(v >> 8);
+            buffer[index++] = (byte)(v >> 16);
+            buffer[index++] = (byte)(v >> 24);
+        }
     }
 }
